The update tests only ever publish a newer app version, 4.41.0. Nothing checks what happens when the server publishes an older version than the one installed. In that case the app should not offer a downgrade, either at start-up, from the "search for updates" menu, or when analysis re-checks the server after its interval.

One older version should sort after the current one when compared as text, so a textual comparison would be caught. These cases should be covered. The helper that fills in and analyses a clip should also be shared instead of living inside one test.

Today the update side of this class has three tests. `BuscarActualizacionesConLaUltimaVersionSoloOfreceCerrar` opens the menu window against the unchanged server settings. `UnaVersionNuevaAbreLaVentanaAlIniciarYActualizarLanzaElActualizadorYCierra` and `AlAnalizarSeCompruebaLaVersionComoMuchoUnaVezCadaIntervalo` both call `Publicar("4.41.0")`. So every published version a test feeds the app is either equal to it or above it.

The header comment says the update windows "compare the published app version". Nothing shows whether that comparison is an ordering or a plain inequality. If it were inequality, any version the server serves that differs from the installed one would count as an update. A server lagging behind a freshly built app would then push users to downgrade. None of the current cases would notice.

There is also a subtler way to get this wrong: comparing the version strings as text. Going by the change-log test, which looks for "v4.40.0:", and the newer-version tests, which treat 4.41.0 as newer, the installed version is probably 4.40.0. As text, "4.9.0" sorts after "4.40.0", because '9' is greater than '4' at the third character. Numerically it is older, since 9 is less than 40 in the minor component. "4.39.0" is older both ways. Publishing these two values tells the cases apart. "4.39.0" catches an inequality check, and "4.9.0" catches a textual ordering. Both should leave the update window closed and the menu reporting "Ya tienes la última versión.".

I want the same two versions run through both paths that reach the comparison. I'll use xunit's `Theory` with `InlineData("4.39.0")` and `InlineData("4.9.0")`, which the framework already in use provides, rather than four nearly identical `Fact`s.

Hardcoding those values has a weakness. When the app drops below them, for instance to a lower minor, the data could silently stop being "older". To keep the cases honest, I'll put a small guard before publishing. `PublicarAnterior` asserts that `Version.Parse(version) < Version.Parse(Datos.appVersion)` and then calls `Publicar`. `System.Version` compares component by component, which is exactly the ordering the app is expected to use. If someone bumps the app in a way that makes an inline value no longer older, the test fails with a message naming both versions, not with a confusing window assertion. I considered deriving the older version from `Datos.appVersion` arithmetically. The point of "4.9.0" is its particular digit count, though, and that doesn't fall out of simple arithmetic.

`Publicar` itself stays as it is: it replaces only `appVersion` and writes the rest back. Its header description, "so a newer app version is served", stops being true once it also serves older ones, so the header sentence is rewritten. The header also gets a sentence saying an older version is never offered and that `Analizar` is shared.

The start-up and menu case mirrors the existing newer-version test's set-up. It publishes first, then calls `AjustesDeUsuario()` and `InstalarHerramientas()`, then opens `Fr_Programa` through `Ui.Abrir`. Publishing has to happen before the window exists so the start-up check sees the older version. I then wait until `Datos.Versiones[2] == "2023.03.04"`. That is the same signal the compatibilities test uses to know the server has answered, and the start-up check probably runs alongside that load. Then I assert that no `Fr_UpdateApp` is among `Ui.Ventanas()`.

After that, the menu is opened through `Abrir`. I check `Aceptado`, the "Ya tienes la última versión." label, and that there is exactly one `Fr_UpdateApp`. The single-window check matters because `Abrir` waits for any window of the type. If start-up had opened one late, `Abrir` could hand back that window rather than the menu's, and the other assertions could pass for the wrong reason. The case then clicks `bt_Actualizar`, waits for the window to close or hide, and asserts that `YT-Updater.log` does not exist. An older version must not start the updater, just as the current one doesn't.

The analysis path needs the interval trick from the existing analysis test. The program is opened normally, the older version is published, and `_lastVersionCheck` is set to `DateTime.MinValue` through `Asignar`. Then analysis runs, and after `bt_Descargar` becomes enabled I assert no update window is present. Without resetting `_lastVersionCheck`, the analysis would fall inside the interval and not check at all, and the test would prove nothing. The comment in the new case says so.

Filling in the clip and pressing Analizar currently lives as a local function inside `AlAnalizarSeCompruebaLaVersionComoMuchoUnaVezCadaIntervalo`. The new case needs the same three assignments. Rather than copying them, I'll lift them into an instance helper `Analizar(Fr_Programa programa)` placed next to `Abrir`. It is an instance method, not static like `Abrir`, because `Servidor.Url` may well be an instance member of `Entorno`. A static helper would then fail to compile, and an instance method works either way.

The existing test then calls `Analizar(programa)` twice. It behaves the same: same title "Mi clip", same link `Servidor.Url + "media/clip.webm"`, same `PerformClick` inside `Ui.Ejecutar`. `UnYtDlpInstaladoQueNoCoincideSeBorraAlAnalizarYSePideDescargarlo` does similar work, but it goes through `Ui.Lanzar` because a message box blocks the click. It keeps its own block.

Here is what the two inputs give under the present lines and the new ones. Today "4.39.0" is never published, so the behaviour it exercises is unchecked. With the new cases, publishing "4.39.0" makes the guard pass, since 4.39.0 is less than 4.40.0 as a `Version`. The program then starts, and the test expects no `Fr_UpdateApp` and, from the menu, `Aceptado` true with the up-to-date label. Publishing "4.9.0" also passes the guard, since 9 is less than 40 in the minor component. If the app compared strings ordinally, the start-up check would consider it newer and open the window, and the `DoesNotContain` assertion would fail there.

I'm not loosening anything. Every existing assertion stays, including both checks in the interval test. Only the way it fills in the clip is factored out. The new cases assume, probably correctly, that the installed version is above both inline values. The guard makes that assumption explicit instead of leaving it hidden.

@@ -1,9 +1,10 @@
 /*
  * Opens each secondary window from its menu against the substitute server. Compatibilities, change
  * log and about show server or app data, and the error report is validated and logged. The update
- * windows compare the published app version and install tools only when hash and signature match.
- * Publicar edits the server's settings file so a newer app version is served, and Abrir launches a
- * menu item and waits for the window type it opens.
+ * windows compare the published app version as a version number, so an older one is never offered,
+ * and install tools only when hash and signature match. Publicar edits the server's settings file so
+ * another app version is served, Abrir launches a menu item and waits for the window type it opens,
+ * and Analizar fills in a clip from the server and starts its analysis.
  */
 using System.Text.Json.Nodes;
 using ServidorSustituto;
@@ -22,6 +23,15 @@
         File.WriteAllText(AjustesServidor, ajustes.ToJsonString());
     }
 
+    // Publica una versión anterior a la de la aplicación, comprobando antes que de verdad lo es
+    private void PublicarAnterior(string version)
+    {
+        // Version compares component by component, so the guard keeps the test data older than the
+        // app even as the app's own version grows.
+        Assert.True(Version.Parse(version) < Version.Parse(Datos.appVersion), $"{version} no es anterior a {Datos.appVersion}");
+        Publicar(version);
+    }
+
     // Abre la ventana desde su menú; con anterior, espera otra que no sea esa (que puede seguir cerrándose)
     private static T Abrir<T>(Fr_Programa programa, string menu, Form? anterior = null) where T : Form
     {
@@ -30,6 +40,14 @@
         // the first one while it closes.
         return (T)Ui.EsperarVentana(f => f is T && f != anterior);
     }
+
+    // Rellena un clip del servidor sustituto y pulsa Analizar
+    private void Analizar(Fr_Programa programa) => Ui.Ejecutar(() =>
+    {
+        Campo<TextBox>(programa, "tb_Titulo").Text = "Mi clip";
+        Campo<TextBox>(programa, "tb_Enlace").Text = Servidor.Url + "media/clip.webm";
+        Campo<Button>(programa, "bt_Analizar").PerformClick();
+    });
 
     [Fact]
     public void CompatibilidadesListaLasPlataformasDelServidorConSusColores()
@@ -120,6 +138,30 @@
         Assert.False(File.Exists(OperacionesIO.FileSource("YT-Updater.log")));
     }
 
+    [Theory]
+    [InlineData("4.39.0")]
+    [InlineData("4.9.0")]
+    public void UnaVersionAnteriorEnElServidorNoSeOfreceComoActualizacion(string version)
+    {
+        // A server lagging behind the app must not open the update window at start-up, and the menu
+        // must report the app as up to date. "4.9.0" is older than the app but sorts after it as
+        // text, so it also catches a textual comparison.
+        PublicarAnterior(version);
+        AjustesDeUsuario();
+        InstalarHerramientas();
+        Fr_Programa programa = Ui.Abrir(() => new Fr_Programa());
+        Ui.Esperar(() => Datos.Versiones[2] == "2023.03.04");
+        Assert.DoesNotContain(Ui.Ventanas(), f => f is Fr_UpdateApp);
+        Fr_UpdateApp ventana = Abrir<Fr_UpdateApp>(programa, "buscarActualizacionesMenuItem");
+        Assert.True(ventana.Aceptado);
+        Assert.Equal("Ya tienes la última versión.", Ui.Ejecutar(() => Campo<Label>(ventana, "lb_Estado").Text));
+        // A late start-up window would be a second one, which Abrir could have returned instead.
+        Assert.Single(Ui.Ventanas(), f => f is Fr_UpdateApp);
+        Ui.Ejecutar(Campo<Button>(ventana, "bt_Actualizar").PerformClick);
+        Ui.Esperar(() => ventana.IsDisposed || !ventana.Visible);
+        Assert.False(File.Exists(OperacionesIO.FileSource("YT-Updater.log")));
+    }
+
     [Fact]
     public void UnaVersionNuevaAbreLaVentanaAlIniciarYActualizarLanzaElActualizadorYCierra()
     {
@@ -141,13 +183,7 @@
     {
         Fr_Programa programa = AbrirPrograma();
         Publicar("4.41.0");
-        void Analizar() => Ui.Ejecutar(() =>
-        {
-            Campo<TextBox>(programa, "tb_Titulo").Text = "Mi clip";
-            Campo<TextBox>(programa, "tb_Enlace").Text = Servidor.Url + "media/clip.webm";
-            Campo<Button>(programa, "bt_Analizar").PerformClick();
-        });
-        Analizar();
+        Analizar(programa);
         Ui.Esperar(() => Campo<Button>(programa, "bt_Descargar").Enabled);
         Assert.DoesNotContain(Ui.Ventanas(), f => f is Fr_UpdateApp);
 
@@ -155,9 +191,24 @@
         // window opens. Setting _lastVersionCheck to DateTime.MinValue makes the interval count as
         // elapsed.
         Ui.Ejecutar(() => Asignar(programa, "_lastVersionCheck", DateTime.MinValue));
-        Analizar();
+        Analizar(programa);
         Fr_UpdateApp ventana = Ui.EsperarVentana<Fr_UpdateApp>();
         Assert.Equal("v4.41.0", Ui.Ejecutar(() => Campo<Label>(ventana, "lb_VersionDisponible").Text));
+    }
+
+    [Theory]
+    [InlineData("4.39.0")]
+    [InlineData("4.9.0")]
+    public void AlAnalizarUnaVersionAnteriorNoOfreceActualizar(string version)
+    {
+        Fr_Programa programa = AbrirPrograma();
+        PublicarAnterior(version);
+        // With the interval counted as elapsed the analysis does check the server again, and an
+        // older published version must still leave the update window closed.
+        Ui.Ejecutar(() => Asignar(programa, "_lastVersionCheck", DateTime.MinValue));
+        Analizar(programa);
+        Ui.Esperar(() => Campo<Button>(programa, "bt_Descargar").Enabled);
+        Assert.DoesNotContain(Ui.Ventanas(), f => f is Fr_UpdateApp);
     }
 
     [Fact]
